The activity container settings dialog does needless work on paths that run often. Its title text is composed again on every read, although callers read it once per open window while looking for a dialog that is already showing. Writing back an unchanged name or description, or assigning the settings view model already in place, still announces a change and makes bindings refresh. Repeated title reads should be cheap and only real changes announced. The title must keep its exact text and never be stale. Listeners will no longer hear about assignments that change nothing.

DialogName is an expression-bodied property, so every read walks from SettingsVm to its ActivityContainer twice, turns ActivityType into text and joins it with " Settings - " and the name. Nothing is kept between reads. For a title shown once that would not matter, but this one is read in a loop: both RulesflowViewModel and WorkflowViewModel compare it with the Title of each open window inside a FirstOrDefault predicate. The number of strings built therefore grows with the number of open windows, and all but the first are identical.

The setters waste work in a second way. Name and Description write to the container and then raise OnPropertyChanged whatever the incoming value is. The SettingsVm setter does the same with two notifications, for itself and for DialogName. Each notification makes every binding on that property read it again, and for SettingsVm that probably means the nested settings view re-evaluates what hangs below it. When the value is the one already held, all of that leads back to the same state on screen.

For the title I want to keep the composed string together with the two inputs it was built from, and compare those inputs on each read. The tempting alternative is to compose the title once in the SettingsVm setter, since that is where DialogName is announced. That would be wrong: the name can change afterwards through the Name setter, and probably also directly on the container, which other code holds a reference to. The property gives the current name on every read today, and a title frozen at assignment would break the search for an open window after a rename.

Clearing the stored title from the Name setter would cover only half of that, because a write made straight to the container never passes through this class. Comparing the inputs on read needs no cooperation from anyone. It costs two property reads and two comparisons, which is less than converting the type and allocating a joined string. It also handles a swapped SettingsVm without extra code: if the new container has a different type or name, the comparison fails and the title is rebuilt; if both are equal, the old text is correct anyway.

ActivityType needs a little care, because these lines do not tell me whether it is an enum or a string. I hold the last value as object and compare with object.Equals, which works for both and accepts null. If it is an enum, each read still boxes one small value, but it no longer formats the enum member or builds the title. The scheme relies on equal activity types having equal text, which is true of enums and strings; if it turned out to be a mutable class this would have to be checked. The rebuild itself uses the same concatenation as now, so the text cannot drift.

Take ActivityType Import and Name Inbox, with five windows open and none of them matching. Under the present lines the predicate reads DialogName five times and composes "Import Settings - Inbox" five times. Under the new lines the first read composes it and the other four return the stored string. If the container is then renamed to Archive, by whatever route, the next read sees that Archive differs from Inbox and returns "Import Settings - Archive", exactly as the property does today.

For the setters, comparing before the write is enough. Assigning "Inbox" to Name when the container already holds "Inbox" currently writes it and raises one notification; afterwards it returns without doing either. Assigning "Archive" still writes and raises Name once. String equality with == is ordinal, so a change of case only, such as "inbox", counts as a real change and is announced. Skipping the write as well as the notification assumes that the container's own setter does nothing useful for an equal value, which is probably so but worth a look.

SettingsVm gets a reference comparison, because a different view model instance must always be announced even if it happens to describe the same container. The assignment during construction still goes through the setter, and a real view model differs from the initial null, so the comment saying that DialogName is announced at that point remains true. What disappears is a refresh forced by assigning the same instance again. The two callers I know of only construct the dialog view model and read from it, so I do not expect anybody to depend on that.

Null handling has to stay as it is. A null name joins as empty text today, and the stored title then ends after " Settings - " in the same way. Because null is also the initial value of the remembered inputs, I test the stored title itself for null, so the first read always composes. Reading DialogName while SettingsVm is null still fails with the same exception, since the container is fetched through it first. I also leave alone the fact that a rename announces Name but not DialogName; that concerns behaviour, not cost.

Tests should pin the title before and after a rename made through Name and one made directly on the container, and check that two reads without a change return the same string instance. They should count notifications too: none for an equal name, an equal description or the same SettingsVm, one for a different name or description, and two for a different SettingsVm. The opening comment of the file says that notifications keep the bindings current, and it should also say that they are raised only for real changes.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings dialog for an activity container. The title, name and description are all
  * read and written through the ActivityContainer held by the supplied profile-select view model,
- * and change notifications keep the bindings current. Disposing this view model also disposes that
+ * and change notifications keep the bindings current. They are raised only when a value really
+ * changes. Disposing this view model also disposes that
  * profile-select view model.
  */
 using Brateria.Enterprise.Core.Settings;
@@ -16,6 +17,11 @@
 public class ActivityContainerSettingsDialogViewModel : ViewModelBase
 {
     private BaseProfileSelectViewModel _settingsVm;
+
+    // The last composed dialog name and the two values it was composed from.
+    private string _dialogName;
+    private object _dialogNameActivityType;
+    private string _dialogNameContainerName;
 
     /// <summary>
     /// SettingsVm is assigned through its setter, so DialogName is announced as soon as the view
@@ -40,15 +46,44 @@
 
     /// <summary>
     /// Example: ActivityType Import and Name Inbox give "Import Settings - Inbox".
+    /// The text is read once per open window when looking for an existing dialog, so it is composed
+    /// again only when the type or the name differs from the last read. Comparing on read also
+    /// catches changes made directly on the container.
     /// </summary>
-    public string DialogName => SettingsVm.ActivityContainer.ActivityType + " Settings - " + SettingsVm.ActivityContainer.Name;
+    public string DialogName
+    {
+        get
+        {
+            var container = SettingsVm.ActivityContainer;
+            object activityType = container.ActivityType;
+            string containerName = container.Name;
+
+            if (_dialogName == null
+                || containerName != _dialogNameContainerName
+                || !object.Equals(activityType, _dialogNameActivityType))
+            {
+                _dialogName = activityType + " Settings - " + containerName;
+                _dialogNameActivityType = activityType;
+                _dialogNameContainerName = containerName;
+            }
+
+            return _dialogName;
+        }
+    }
 
     public string Name
     {
         get => SettingsVm.ActivityContainer.Name;
         set
         {
-            SettingsVm.ActivityContainer.Name = value;
+            var container = SettingsVm.ActivityContainer;
+            // Writing back the same text must not make the bindings refresh.
+            if (container.Name == value)
+            {
+                return;
+            }
+
+            container.Name = value;
             OnPropertyChanged(nameof(Name));
         }
     }
@@ -58,7 +93,14 @@
         get => SettingsVm.ActivityContainer.Description;
         set
         {
-            SettingsVm.ActivityContainer.Description = value;
+            var container = SettingsVm.ActivityContainer;
+            // Writing back the same text must not make the bindings refresh.
+            if (container.Description == value)
+            {
+                return;
+            }
+
+            container.Description = value;
             OnPropertyChanged(nameof(Description));
         }
     }
@@ -76,6 +118,12 @@
         get => _settingsVm;
         set
         {
+            // Announcing the same instance again would refresh everything bound below it.
+            if (ReferenceEquals(_settingsVm, value))
+            {
+                return;
+            }
+
             _settingsVm = value;
             OnPropertyChanged(nameof(SettingsVm));
             OnPropertyChanged(nameof(DialogName));
